When finger templates are uploaded to a ZK10 terminal, the caller is told the rows were sent even if the terminal refused some or all of them. There is no way to learn which fingers did not make it, so an employee can end up unable to clock in with nobody knowing why. After an upload, callers should be able to see exactly which templates the terminal refused and send only those again. The upload's return value must keep its present meaning, and a refused template must not stop the remaining rows from being sent.

The upload loop calls SetUserTmpExStr once per row and drops whatever comes back. The comment above the call admits it: true reports that rows were sent, whatever each write returned. So the one piece of information that separates a stored template from a refused one is available for a moment inside the loop and then lost. A caller who gets true cannot tell a complete upload from one where every write failed.

The obvious fix is to return false as soon as a write fails, or at the end if any did. I don't want that. UploadFingerStr is an override, so code holding the base type probably relies on true meaning that rows went out, and the comment states that meaning openly. A boolean also could not say which fingers were refused, and that is what someone needs in order to act. Keeping the result as it is and offering the detail beside it serves both kinds of caller.

So I add a read-only property, RejectedFingers, which describes the last upload. I make it a DataView because that is what UploadFingerStr accepts, and I give it the three columns the loop reads: enrollno, fingerindex and textprint. The caller can then pass the view straight back to the upload to retry. fingerindex has to be declared as int, because the loop unboxes it with an (int) cast and a column of any other type would break the retry. Cloning the caller's own table would also carry the data, but it would drag along constraints and columns that have nothing to do with the upload, so a small table of its own is safer.

Take a view with two rows for enrollno "15", finger indices 0 and 6, where the terminal accepts the first and refuses the second. Today both calls are made, the second result vanishes and the method returns true. With the new lines both calls are still made with the same arguments and the method still returns true, but RejectedFingers has one row: enrollno "15", fingerindex 6 and the textprint that was refused. If both are accepted, the view is empty and the caller knows the upload is complete.

The property has to be reset at the very start of UploadFingerStr, before the connection check. Otherwise an upload that gives up because the link is down would leave refusals from an earlier run on display. An empty view therefore means success only together with a true result, and the comment on the property says so. The field also starts with an empty view, so reading it before any upload gives zero rows and not null.

Retrying needs some care, since the view passed in may be the very one the property returned. If I cleared the existing table at the start, the rows to be retried would disappear before the loop reached them. I create a fresh view each time and only replace the field, so the dv parameter still refers to the old table with its rows intact. Refusals during the retry land in the new view, and the collection being looped over does not grow.

The three values are now read into locals before the call, in the same order as the arguments were evaluated before, so a row with an unsuitable fingerindex still fails at the same cast. The new condition needs SetUserTmpExStr to return a bool. That is probably so for this SDK call, but it still has to be confirmed against the interop assembly. The property lives on ZK10MachineControl only, so code typed to ZKMachineControl has to cast to reach it; GardeRen10ConsumeControl already keeps its control as the ZK10 type.

A test with a stand-in for the SDK object should pin down the mixed case above: true returned, every row attempted, and only the refused one listed. It should then pass RejectedFingers back in with the terminal now accepting, and check that exactly one write is made and the new view is empty. A last case should leave a refusal behind, drop the connection, upload again and expect no stale rows.

@@ -1,7 +1,8 @@
 /*
  * Overrides the fingerprint transfer of ZKMachineControl for ZK10 terminals, moving finger
  * templates as strings through the _axCZKEM SDK object. Both methods connect on demand and give up
- * when the link still isn't up.
+ * when the link still isn't up. After an upload, RejectedFingers holds the templates that the
+ * terminal refused.
  */
 using System.Data;
 
@@ -9,6 +10,26 @@
 {
     public class ZK10MachineControl : ZKMachineControl
     {
+        private DataView _rejectedFingers = CreateRejectedView();
+
+        // The rows of the last UploadFingerStr call that the terminal refused. It is also empty when
+        // that call returned false, as nothing was sent then. The view can be passed back to
+        // UploadFingerStr to try those rows again.
+        public DataView RejectedFingers
+        {
+            get { return _rejectedFingers; }
+        }
+
+        // Holds just the columns that UploadFingerStr reads; fingerindex must be an Int32 there.
+        private static DataView CreateRejectedView()
+        {
+            DataTable _table = new DataTable("rejectedfinger");
+            _table.Columns.Add("enrollno", typeof(string));
+            _table.Columns.Add("fingerindex", typeof(int));
+            _table.Columns.Add("textprint", typeof(string));
+            return _table.DefaultView;
+        }
+
         public override DataView DownloadFingerStr(string enrollno, string employeeid)
         {
             if (!IsConnected)
@@ -48,6 +69,9 @@
 
         public override bool UploadFingerStr(DataView dv)
         {
+            // A new view, not a cleared one: dv may be the view RejectedFingers returned earlier.
+            _rejectedFingers = CreateRejectedView();
+
             if (!IsConnected)
                 Connect();
 
@@ -61,8 +85,18 @@
                 for (int i = 0; i < dv.Count; i++)
                 {
                     // The (int) cast unboxes, so fingerindex must hold an Int32; true reports that
-                    // rows were sent, whatever each write returned.
-                    _axCZKEM.SetUserTmpExStr(MachineNumber, dv[i]["enrollno"].ToString(), (int)dv[i]["fingerindex"], 1,dv[i]["textprint"].ToString());
+                    // rows were sent, and the refused ones are kept in RejectedFingers.
+                    string enrollno = dv[i]["enrollno"].ToString();
+                    int fingerindex = (int)dv[i]["fingerindex"];
+                    string textprint = dv[i]["textprint"].ToString();
+                    if (_axCZKEM.SetUserTmpExStr(MachineNumber, enrollno, fingerindex, 1, textprint))
+                        continue;
+
+                    DataRowView _dr = _rejectedFingers.AddNew();
+                    _dr["enrollno"] = enrollno;
+                    _dr["fingerindex"] = fingerindex;
+                    _dr["textprint"] = textprint;
+                    _dr.EndEdit();
                 }
                 return true;
             }
